A journal module entry row contradicts itself when it is built with only some of its values. If `RawTitle`, `Content` or `Mood` is left out, it reads as null although its type says it cannot be null. If tags are supplied in `Tags` but their ids are missing from `AllTagIds`, the row shows tags that its own id list denies.

Left-out text should read as empty, and `AllTagIds` should always cover the tags in `Tags`, whatever order the values are set in. Rows whose id list is already complete must keep giving exactly that list.

The trouble sits in `JournalModuleEntryRow`. Most of its text members start as an empty string, but `RawTitle`, `Content` and `Mood` are plain auto-properties with no initial value. They are declared as `string`, not `string?`, so a reader has every right to call a method on them, yet a row built without them hands back null. The declared type makes a promise that the row does not keep.

The second gap concerns tags. `Tags` carries the id, name and colour of each tag, and `AllTagIds` carries ids only. Both start empty and nothing connects them; the comment above `Tags` even says that the one is not derived from the other. With a name like `AllTagIds`, though, a reader will expect every tag on the row to be in it, including the ones that the row displays.

A concrete case shows the effect. I take a row with `Tags` holding ids 3 and 7 and with `AllTagIds` never set. Today `AllTagIds` is an empty list, so a check for tag 7 fails on a row that displays tag 7. With the new getter the same row gives 3, 7, in the order in which the tags stand in `Tags`.

A partly matching case matters as well. If `AllTagIds` is set to 7, 9 and `Tags` again holds 3 and 7, today's answer is 7, 9 and tag 3 is lost. The new answer is 7, 9, 3: the supplied ids come first in their own order, and only the missing one follows. Id 9 stays, because `AllTagIds` may well know more tags than the row displays, and that is probably why the two lists exist side by side.

That last point rules out the simplest alternative, which is to compute `AllTagIds` purely from `Tags` and drop its setter. It would break any initializer that sets the property, and it would lose ids that are deliberately absent from `Tags`. The SQLite module list store builds these rows with object initializers, so the property has to remain settable in the same way.

Another option is to do the merge once, inside an init accessor. That depends on the order of assignment. An object initializer runs its assignments in the order written, so a row that sets `AllTagIds` before `Tags` would merge against an empty tag list and keep the fault. Doing the work in the getter avoids this, because by the time anyone reads the row both values are in place.

The getter therefore needs the supplied list to be kept separately, in a private readonly field that the init accessor fills. On reading, `IncludeShownTags` walks the displayed tags and looks each id up in what is known so far. It creates a new list only when it meets an id that is missing. When nothing is missing it returns the supplied list itself, so a complete row gives back the same object as before, with its order and any duplicates untouched. The supplied list is never written to, which matters because it belongs to whoever built the row.

The cost is a small scan on each read, plus a fresh list on each read for rows that are incomplete. Tag lists on a journal entry are probably short, so I prefer this to storing a merged result, which would add state to a type that is meant to be a plain read-only row. If the same id appears twice in `Tags`, it is added once, since the second lookup already finds it in the merged list.

For the three text members an empty string is the right starting value, because `Title` and `Preview` on the same row already use it. I did consider letting `RawTitle` fall back to `Title`. The existence of two separate title members suggests that `Title` may hold display text, such as a placeholder, and passing that off as the raw title could lead to it being treated as something the user wrote. Empty is the honest answer, and the comment says that no fallback takes place.

The initial value applies only when the member is left out. An initializer that sets `Content` or `Mood` gets exactly what it passes, as it does now. The visible difference is limited to rows that omit the value: they read as empty instead of null. Code that tests one of these members for null to detect an omitted value would notice, so that still has to be checked, though the non-nullable declaration gives nobody a reason to write such a test.

Two comments have to move with the behaviour. The one above `Tags` stops being true in its second half, so it keeps only the remark about tuple element names, and the rule about ids goes to `AllTagIds`. The header gains a sentence saying that this row is the one that supplements a value it was given. The lookup uses the LINQ `Contains` on a read-only list, so I import `System.Linq` explicitly and do not lean on project-wide settings.

Tests should pin down both halves. A row built with nothing set should give empty strings for `RawTitle`, `Content` and `Mood`, and an empty `AllTagIds`. A row with only `Tags` set should list those ids in order, and the 7, 9 case should give 7, 9, 3 whichever of the two properties the initializer sets first. A row whose ids already cover its tags should return the very same list instance. One last check should confirm that a list passed in still has its original contents after `AllTagIds` has been read.

@@ -2,8 +2,11 @@
  * Declares the read-only rows for the journal: an entry draft, recent and module entry listings,
  * tags, calendar days, monthly and mood statistics, gamification figures and section counts.
  * Properties are init-only. The two records get value equality from the compiler, while the rest
- * are classes that compare by reference.
+ * are classes that compare by reference. Rows return the values they are given, with one exception:
+ * JournalModuleEntryRow completes AllTagIds with the ids of its own Tags when they are missing.
  */
+using System.Linq;
+
 namespace Galnovex.Application.ReadModels;
 public sealed record JournalEntryDraftRow
 {
@@ -33,25 +36,63 @@
     public string DateIso { get; init; } = "";
     public IReadOnlyList<long> TagIds { get; init; } = Array.Empty<long>();
 }
+/// <summary>
+/// One entry of the module listing. A row may be built with only some members set: text that is
+/// left out reads as empty, and AllTagIds covers every tag in Tags.
+/// </summary>
 public sealed class JournalModuleEntryRow
 {
     public long Id { get; init; }
     public string Title { get; init; } = "";
-    public string RawTitle { get; init; }
+    /// <summary>
+    /// RawTitle is independent of Title: when it is left out it is empty and does not fall back to
+    /// Title.
+    /// </summary>
+    public string RawTitle { get; init; } = "";
     public string Preview { get; init; } = "";
-    public string Content { get; init; }
-    public string Mood { get; init; }
+    public string Content { get; init; } = "";
+    public string Mood { get; init; } = "";
     /// <summary>
-    /// Tags uses named tuple elements, which exist only at compile time; AllTagIds is a separate
-    /// list and is not derived from Tags here.
+    /// Tags uses named tuple elements, which exist only at compile time.
     /// </summary>
     public IReadOnlyList<(long Id, string Name, string Color)> Tags { get; init; } = Array.Empty<(long, string, string)>();
-    public IReadOnlyList<long> AllTagIds { get; init; } = Array.Empty<long>();
+    private readonly IReadOnlyList<long> _suppliedTagIds = Array.Empty<long>();
+    /// <summary>
+    /// AllTagIds may hold more ids than Tags, but never fewer: ids found only in Tags follow the
+    /// supplied ones. The lists are compared on reading, so the order in which an initializer sets
+    /// the two properties does not matter.
+    /// </summary>
+    public IReadOnlyList<long> AllTagIds
+    {
+        get => IncludeShownTags(_suppliedTagIds, Tags);
+        init => _suppliedTagIds = value;
+    }
     public bool IsFavorite { get; init; }
     public int AttachmentCount { get; init; }
     public bool HasLinks { get; init; }
     public string EntryDateIso { get; init; } = "";
     public string DateLabel { get; init; } = "";
+    /// <summary>
+    /// Returns the supplied list itself when it already covers the shown tags; otherwise returns a
+    /// new list and leaves the supplied one untouched.
+    /// </summary>
+    private static IReadOnlyList<long> IncludeShownTags(
+        IReadOnlyList<long> supplied,
+        IReadOnlyList<(long Id, string Name, string Color)> shown)
+    {
+        List<long>? merged = null;
+        foreach (var tag in shown)
+        {
+            IReadOnlyList<long> known = merged ?? supplied;
+            if (known.Contains(tag.Id))
+            {
+                continue;
+            }
+            merged ??= new List<long>(supplied);
+            merged.Add(tag.Id);
+        }
+        return merged ?? supplied;
+    }
 }
 public sealed class JournalModuleTagRow
 {
